Clicking a help button whose helpState has no help text, such as one left at None in the inspector, currently opens the help portrait window, logs an error and then switches the window's object off again. A misconfigured button should never open the window in the first place: it should log the same error and leave the screen as it was, including any help portrait that is already showing. Every state that has help text must keep opening the window with the same key as today. This matters because showing a window and then hiding it directly sidesteps the window manager that opened it.

OnClickHelp does things in the wrong order. Its first statement asks UIWindowManager to show UIScriptPortrait, and only afterwards does the switch look at helpState to find out whether there is anything to put in the window. For a state with a case this is harmless, since Set fills the window straight away. For None, or any value without a case, the window has already been shown by the time the default branch discovers that there is no text for it.

The default branch then tries to undo the opening by calling SetActive(false) on the window's game object. That is not the reverse of OnShowUIWindow. The manager opened the window, but it is not told that the window has gone. It probably keeps some record of what is showing, and if so that record now says the portrait is open while its object is inactive. I have to check UIWindowManager to know exactly what it tracks, but the click handler should not depend on the answer.

There is a second effect that follows from the same lines. If a help portrait is already on screen and the manager hands back that same object, which is likely for a window looked up by name, a click on a misconfigured button deactivates help that the player is reading. An inspector mistake on one button should not take down content that another button opened correctly.

One option is to keep the order and replace SetActive(false) with a proper close through the manager. I don't see a closing call used here, so I would be guessing at its name and behaviour, and the window would still be shown for nothing before being closed. Another option is an early return when helpState is None. That handles the most likely mistake, but an enum value added later without a case would still go through the old show-then-hide path. It would also leave two places that decide what counts as a missing topic.

The better approach is to let the switch decide first and open the window second. Each case only picks its help key into a local helpKey, and the default logs the error and returns. Below the switch, one call shows the window and one call to Set fills it with helpKey and true. Every case passes true today, so the shared call loses nothing. The switch remains the only list of topics that have help text, which is what its own comment already asks maintainers to keep up to date.

This also gives me a useful check from the compiler. If helpKey is declared without an initial value, C# requires every path that reaches the Set call to have assigned it. A future case that breaks out without choosing a key fails to build, instead of opening an unfilled window. Starting it at null or an empty string would throw that protection away, so I leave it unassigned on purpose.

Take a button left at None. Under the present lines, OnShowUIWindow runs, the switch falls to the default, "Error : Please Select HelpState!!!!" is logged, and the window object is set inactive. Under the new lines the switch goes to the default at once, logs that same text and returns, so neither OnShowUIWindow nor SetActive is called. An integer stored on the component that matches no enum member behaves the same way, because it also reaches the default.

Take a button set to NomalDungeon. Today the window is shown and Set receives "HELP_NORMAL_DUNGEON" and true. Afterwards helpKey becomes "HELP_NORMAL_DUNGEON", the window is shown, and Set receives the same two arguments. The different spellings of the enum value and the key are deliberate according to the comment in that case, so I keep both exactly as they are. The enum itself needs no change, which matters because the inspector choice is serialized with the component.

The visible difference is limited to states without help text: no window appears, and a portrait that is already open stays open instead of being hidden. The comments have to follow. The opening comment says the window is closed again, the method summary says it is shown before the switch, and the note above the cases says a missing case closes the window. All three become false, so I reword them to describe settling the key first and opening nothing when there is none.

A test should pin down the order rather than just the end result. With None, it should expect the error log and no request to show UIScriptPortrait, and with a portrait already active it should find it still active after the click. For the valid states, a table of each enum value against its key, with true as the second argument, guards against a key being swapped while moving it into the assignment. Since the handler is private and goes through UIWindowManager.Instance, such a test probably needs a play mode scene with the manager present.

@@ -1,7 +1,7 @@
 /*
  * Opens the help portrait window when clicked and fills it with the help text key chosen by
- * helpState, which is set in the inspector. Any value without a case logs an error and closes the
- * window again.
+ * helpState, which is set in the inspector. Any value without a case logs an error and opens no
+ * window.
  */
 using UnityEngine;
 
@@ -41,126 +41,128 @@
 	public eState helpState;
 	
 	/// <summary>
-	/// The window is shown before the switch, so each path must either fill it through
-	/// UIScriptPortrait.Set or deactivate it.
+	/// The help key is settled before the window is shown, so a state without help text never
+	/// touches the window.
 	/// </summary>
 	private void OnClickHelp(GameObject go)
 	{
-		GameObject goUIScriptPortrait = UIWindowManager.Instance.OnShowUIWindow("UIScriptPortrait").gameObject;
+		string helpKey;
 		switch (helpState)
 		{
-		// Each case maps one state to its help key and passes true as Set's second argument. A new
-		// enum value needs its own case here, or it falls to the default and the window closes.
+		// Each case maps one state to its help key. A new enum value needs its own case here, or it
+		// falls to the default and no window opens.
 		case eState.CharEnchant:
 			{
-				goUIScriptPortrait.GetComponent<UIScriptPortrait>().Set("HELP_CHAR_ENCHANT", true);
+				helpKey = "HELP_CHAR_ENCHANT";
 				break;
 			}
 		case eState.CharUpgrade:
 			{
-				goUIScriptPortrait.GetComponent<UIScriptPortrait>().Set("HELP_CHAR_UPGRADE", true);
+				helpKey = "HELP_CHAR_UPGRADE";
 				break;
 			}
 		case eState.CharCombine:
 			{
-				goUIScriptPortrait.GetComponent<UIScriptPortrait>().Set("HELP_CHAR_COMBINE", true);
+				helpKey = "HELP_CHAR_COMBINE";
 				break;
 			}
 		case eState.CharSuperEnchant:
 			{
-                goUIScriptPortrait.GetComponent<UIScriptPortrait>().Set("HELP_CHAR_SUPERENCHANT", true);
+				helpKey = "HELP_CHAR_SUPERENCHANT";
 				break;
 			}
 		case eState.ItemEnchant:
 			{
-				goUIScriptPortrait.GetComponent<UIScriptPortrait>().Set("HELP_ITEM_ENCHANT", true);
+				helpKey = "HELP_ITEM_ENCHANT";
 				break;
 			}
 		case eState.ItemUpgrade:
 			{
-				goUIScriptPortrait.GetComponent<UIScriptPortrait>().Set("HELP_ITEM_UPGRADE", true);
+				helpKey = "HELP_ITEM_UPGRADE";
 				break;
 			}
 		case eState.ItemUseAndSell:
 			{
-				goUIScriptPortrait.GetComponent<UIScriptPortrait>().Set("HELP_ITEM_USEANDSELL", true);
+				helpKey = "HELP_ITEM_USEANDSELL";
 				break;
 			}
 		case eState.SkillUp:
 			{
-				goUIScriptPortrait.GetComponent<UIScriptPortrait>().Set("HELP_SKILLUP", true);
+				helpKey = "HELP_SKILLUP";
 				break;
 			}
 		case eState.NationSkillUp:
 			{
-				goUIScriptPortrait.GetComponent<UIScriptPortrait>().Set("HELP_NATION_SKILLUP", true);
+				helpKey = "HELP_NATION_SKILLUP";
 				break;
 			}
 		case eState.Mission:
 			{
-				goUIScriptPortrait.GetComponent<UIScriptPortrait>().Set("HELP_MISSION", true);
+				helpKey = "HELP_MISSION";
 				break;
 			}
 		case eState.Ally:
 			{
-				goUIScriptPortrait.GetComponent<UIScriptPortrait>().Set("HELP_ALLY", true);
+				helpKey = "HELP_ALLY";
 				break;
 			}
 		case eState.NomalDungeon:
 			{
 				// The key is spelled NORMAL while the enum value stays NomalDungeon, so renaming
 				// one does not rename the other.
-				goUIScriptPortrait.GetComponent<UIScriptPortrait>().Set("HELP_NORMAL_DUNGEON", true);
+				helpKey = "HELP_NORMAL_DUNGEON";
 				break;
 			}
 		case eState.TreasureIsland:
 			{
-				goUIScriptPortrait.GetComponent<UIScriptPortrait>().Set("HELP_TREASURE_ISLAND", true);
+				helpKey = "HELP_TREASURE_ISLAND";
 				break;
 			}
 		case eState.Arena:
 			{
-				goUIScriptPortrait.GetComponent<UIScriptPortrait>().Set("HELP_ARENA", true);
+				helpKey = "HELP_ARENA";
 				break;
 			}
 		case eState.DailyDungeon:
 			{
-				goUIScriptPortrait.GetComponent<UIScriptPortrait>().Set("HELP_DAILY_DUNGEON", true);
+				helpKey = "HELP_DAILY_DUNGEON";
 				break;
 			}
 		case eState.Raid:
 			{
-				goUIScriptPortrait.GetComponent<UIScriptPortrait>().Set("HELP_RAID", true);
+				helpKey = "HELP_RAID";
 				break;
 			}
 		case eState.Guild:
 			{
-				goUIScriptPortrait.GetComponent<UIScriptPortrait>().Set("HELP_GUILD", true);
+				helpKey = "HELP_GUILD";
 				break;
 			}
 		case eState.SiegeWarfare:
 			{
-				goUIScriptPortrait.GetComponent<UIScriptPortrait>().Set("HELP_SIEGE_WARFARE", true);
+				helpKey = "HELP_SIEGE_WARFARE";
 				break;
 			}
 		case eState.Tournament:
 			{
-				goUIScriptPortrait.GetComponent<UIScriptPortrait>().Set("HELP_TOURNAMENT", true);
+				helpKey = "HELP_TOURNAMENT";
 				break;
 			}
         case eState.Ultimate:
             {
-                goUIScriptPortrait.GetComponent<UIScriptPortrait>().Set("HELP_ULTIMATE", true);
+                helpKey = "HELP_ULTIMATE";
                 break;
             }
 		// Reached for None or for any value without a case above.
 		default:
 			{
 				Debug.LogError("Error : Please Select HelpState!!!!");
-				// Hides the window opened above, so no empty help window stays on screen.
-				goUIScriptPortrait.SetActive(false);
-				break;
+				// There is nothing to show, so the window is never opened.
+				return;
 			}
 		}
+
+		GameObject goUIScriptPortrait = UIWindowManager.Instance.OnShowUIWindow("UIScriptPortrait").gameObject;
+		goUIScriptPortrait.GetComponent<UIScriptPortrait>().Set(helpKey, true);
 	}
 }
